In the mail popup, a reward mail prints each currency amount as one unbroken run of digits, so a large grant such as 1250000 coins is hard to read and easily mistaken for ten times more or less. Large diamond, coin, repute and merit amounts should show their digits in groups of three, as in " x1,250,000". By default this applies from ten thousand upwards, and smaller amounts look as they do today. The starting amount and the separator should be adjustable on the popup in the inspector, including a way to turn grouping off.

Each of the four currency rows fills its Label_Num child the same way: the literal " x" followed by the plain decimal text of the amount. The diamand row relies on string concatenation, while coin, repute and merit call ToString() first, but the result has the same shape. Nothing between the number and the label formats it, so the player gets a raw digit string whatever its size. For two or three digits that is fine. For seven digits the player has to count them, and this label is where the popup tells them how much of that currency the mail grants.

I want one place that decides how a currency amount is written, with all four rows going through it. Putting the formatting into each row would mean four copies of the same rule, free to drift apart. The " x" prefix belongs in that one place too, since every row uses it identically. The method takes a long. The amounts are probably ints, which widen without a cast, and the compiler will object if any of the four has a type that does not convert.

The obvious shortcut is the standard "N0" number format. On its own it follows the current culture, so the separator could differ between devices, and a maintainer could not choose it without building a number format object. Shortening to something like 1.2M is the other candidate, but it hides part of what is being granted, and a reward mail should state the exact figure. Inserting a separator string into the existing digits keeps the number exact and leaves the choice of character to whoever sets up the popup.

Grouping begins at a threshold of 10000 rather than at 1000. A four-digit number is still readable at a glance, and leaving it alone keeps the common small rewards exactly as they appear today. Both the threshold and the separator become public fields next to the grid and prefab references, so they can be tuned in the inspector as those are. A threshold of zero or less turns grouping off, and an empty separator has the same effect, because there would be nothing to insert.

Take a coin amount of 1250000. Today the label reads " x1250000". With the default settings the digit string has seven characters, so the first separator goes in at index 4, giving 1250,000, and the next at index 1, giving 1,250,000. The following index would be -2, the loop stops, and the label reads " x1,250,000". For 9999 the amount is under the threshold, and the label stays " x9999", just as it is now.

The boundaries deserve care. At exactly 10000 the comparison lets the amount through and the result is " x10,000". At 100000 the first insertion is at index 3 and the next index is 0, which the loop condition rejects, so no separator lands in front of the leading digit. Working from the right also means that an insertion never shifts the positions still to be visited. A minus sign cannot get caught up in the grouping, because any amount that passes a positive threshold is itself positive.

Two things outside the code need a look in the running game. The font on Label_Num has to contain the separator; if a language's font has no comma, the field lets someone pick a character that it does have. The text also grows by one character per group, two for a seven-digit amount, so the space beside Label_Name should be checked with a large value. The manager hands mails over through SetShowMailData, and that call needs no change, since only the text inside the rows differs.

A test should build a reward mail and read the Label_Num text for 9999, 10000, 100000 and 1250000 with default settings. It should then repeat 1250000 with the threshold at zero, and again with an empty separator, expecting " x1250000" both times. One large value in each of diamand, coin, repute and merit would pin down that no row has been left on the old plain text.

@@ -530,6 +530,34 @@
     public GameObject Item_Inventory_Prefab;
 
     /// <summary>
+    /// Currency amounts from this value upwards are shown with their digits in groups of three.
+    /// Zero or less turns grouping off, and every amount is then shown as plain digits.
+    /// </summary>
+    public int GroupDigitsFrom = 10000;
+    /// <summary>
+    /// Text placed between two digit groups. The font of Label_Num must contain it. Leaving it
+    /// empty also turns grouping off.
+    /// </summary>
+    public string DigitSeparator = ",";
+
+    /// <summary>
+    /// Text for the Label_Num child of a currency row. Example with the default settings: 9999
+    /// gives " x9999" and 1250000 gives " x1,250,000".
+    /// </summary>
+    private string GetCurrencyNumText(long amount) {
+        string digits = amount.ToString();
+        bool needGroup = GroupDigitsFrom > 0 && amount >= GroupDigitsFrom;
+        if (needGroup && string.IsNullOrEmpty(DigitSeparator) == false) {
+            // Goes from the right, so an insert never moves the positions still to come. Stopping
+            // above 0 keeps a separator from landing before the first digit.
+            for (int i = digits.Length - 3; i > 0; i -= 3) {
+                digits = digits.Insert(i, DigitSeparator);
+            }
+        }
+        return " x" + digits;
+    }
+
+    /// <summary>
     /// Currency icons go into Currency_UIGrid. All other rewards go into Inventory_UIGrid, which
     /// starts at (-82, 153) and moves down 45 for each nonzero currency. Example: diamonds and
     /// coins both present put it at y 153 - 90 = 63.
@@ -549,7 +577,7 @@
             // The currency prefab needs children named IMG, Label_Num and Label_Name, or FindChild
             // returns null and this line throws.
             item.transform.FindChild("IMG").GetComponent<UISprite>().spriteName = "UI_Icon_Currency_Gem";
-            item.transform.FindChild("Label_Num").GetComponent<UILabel>().text = " x" + _Reward.diamand;
+            item.transform.FindChild("Label_Num").GetComponent<UILabel>().text = GetCurrencyNumText(_Reward.diamand);
             item.transform.FindChild("Label_Name").GetComponent<UILabel>().text = Multiplex_Language_Control.Ins.GetLanguage_ByKey("diamand");
             item.transform.parent = Currency_UIGrid.transform;
             item.transform.localPosition = Vector3.zero;
@@ -567,7 +595,7 @@
             Inventory_UIGrid.transform.localPosition = new Vector3(A, B, C);
             GameObject item = GameObject.Instantiate(Item_Currency_Prefab) as GameObject;
             item.transform.FindChild("IMG").GetComponent<UISprite>().spriteName = "UI_Icon_Currency_GoldCoin";
-            item.transform.FindChild("Label_Num").GetComponent<UILabel>().text = " x" + _Reward.coin.ToString();
+            item.transform.FindChild("Label_Num").GetComponent<UILabel>().text = GetCurrencyNumText(_Reward.coin);
             item.transform.FindChild("Label_Name").GetComponent<UILabel>().text = Multiplex_Language_Control.Ins.GetLanguage_ByKey("HaveUnion21");
             item.transform.parent = Currency_UIGrid.transform;
             item.transform.localPosition = Vector3.zero;
@@ -583,7 +611,7 @@
             Inventory_UIGrid.transform.localPosition = new Vector3(A, B, C);
             GameObject item = GameObject.Instantiate(Item_Currency_Prefab) as GameObject;
             item.transform.FindChild("IMG").GetComponent<UISprite>().spriteName = "UI_Icon_Currency_LotOfFame_Alpha";
-            item.transform.FindChild("Label_Num").GetComponent<UILabel>().text = " x" + _Reward.repute.ToString();
+            item.transform.FindChild("Label_Num").GetComponent<UILabel>().text = GetCurrencyNumText(_Reward.repute);
             item.transform.FindChild("Label_Name").GetComponent<UILabel>().text = Multiplex_Language_Control.Ins.GetLanguage_ByKey("Prestige");
             item.transform.parent = Currency_UIGrid.transform;
             item.transform.localPosition = Vector3.zero;
@@ -600,7 +628,7 @@
             Inventory_UIGrid.transform.localPosition = new Vector3(A, B, C);
             GameObject item = GameObject.Instantiate(Item_Currency_Prefab) as GameObject;
             item.transform.FindChild("IMG").GetComponent<UISprite>().spriteName = "UI_Icon_Currency_LotOfCredit_Alpha";
-            item.transform.FindChild("Label_Num").GetComponent<UILabel>().text = " x" + _Reward.merit.ToString();
+            item.transform.FindChild("Label_Num").GetComponent<UILabel>().text = GetCurrencyNumText(_Reward.merit);
             item.transform.FindChild("Label_Name").GetComponent<UILabel>().text = Multiplex_Language_Control.Ins.GetLanguage_ByKey("Prestige");
             item.transform.parent = Currency_UIGrid.transform;
             item.transform.localPosition = Vector3.zero;
